The New game menu only responds to the mouse: every choice, including Back, needs a click on its button. Keyboard players cannot pick a game type or leave the menu. The four game choices and Back should also be reachable from the keyboard. The number keys 1 to 4, on the top row or the keypad, should pick 1 Player, 2 Player, Quick Play 1 and Quick Play 2, and Escape should act as Back. A key choice must do exactly what the matching button does, including the recorded game type and the click sound. Other keys must pass through untouched.

Today each of the five actions on this menu lives inside the body of an `if(GUI.Button(...))` block in `OnGUI`. 1 Player sets `gameTypeCreated` to "Custom", plays the click, then calls `SetMenu("1Player")`. 2 Player sets "Custom", calls `SetMenu("2Player")`, then plays the click. Quick Play 1 and Quick Play 2 set "Old School" and "New School", call `SetUpMatch`, switch to "Playing" and play the click. Back calls `SetMenu(menuController.GetLastGameState())` and plays the click. Nothing in `OnGUI` looks at keyboard events, so a keyboard user has no way to reach any of these.

The cause is plain. The only trigger for each action is the return value of `GUI.Button`, and that is true only for a mouse click on the button's rectangle. Since the work is written inline in those blocks, a second trigger would have to copy it.

I first move each action into its own small private method: `Choose1Player`, `Choose2Player`, `ChooseQuickPlay(string gameType)` and `GoBack`. Each button body then becomes a single call. The statements inside each method keep their current order. 1 Player still plays the click before switching menus, and 2 Player still switches before playing it. The order may matter if `SetMenu` disables this component, so I keep it as it is. The two Quick Play blocks differ only in the game type string, so they share one method that takes it as a parameter. The two comments on these blocks move with the code. The note that Quick Play, unlike the player menus, calls `SetUpMatch` before going straight to Playing now sits on `ChooseQuickPlay`. The note that Back returns to the last reported state, not a fixed menu, now sits on `GoBack`.

The keyboard handling goes in a private `HandleShortcutKeys` method, called right after `base.OnGUI()` and before the group and buttons are drawn. It reads `Event.current` and returns at once unless the type is `EventType.KeyDown`. It then switches on `keyCode`. Alpha1/Keypad1 call `Choose1Player`, Alpha2/Keypad2 call `Choose2Player`, Alpha3/Keypad3 call `ChooseQuickPlay("Old School")`, Alpha4/Keypad4 call `ChooseQuickPlay("New School")`, and Escape calls `GoBack`. The numbering follows the order in which the buttons are drawn, which is also the order in which they are described.

When a key is handled, the event is marked with `Use()`, so the buttons drawn later in the same pass and any GUI drawn after this menu see it as used. The `default` branch returns without calling `Use()`, so unrelated keys keep their normal meaning for anything else listening.

I considered putting the check after the buttons, just before `EndGroup`. Checking first is cleaner. A used event can then never reach a button in the same pass, and the check does not depend on the group's coordinate space, because key events carry no position. I also considered checking `Input.GetKeyDown` in an `Update` method. That would add a second entry point outside `OnGUI`, and I would first have to confirm whether the `Menu` base class already defines `Update`. Staying inside the IMGUI event flow that the file already uses avoids both questions.

Two examples. Say the player presses the top-row 3 key while this menu is showing. Today nothing happens, and `GetValues` still returns a table whose "gameTypeCreated" value is null. With the change, `gameTypeCreated` becomes "Old School", `SetUpMatch` runs, the menu becomes "Playing" and the click plays. `GetValues` then returns "Old School" under "gameTypeCreated", the same result a click on Quick Play 1 gives. Now say the player presses 5. It matches no case, the method returns without using the event, and the menu behaves exactly as it does today.

Edge cases follow. A held key sends repeated KeyDown events. After the first one the menu has switched, and this component's `OnGUI` is probably no longer called, so a repeat should not fire a second action. That depends on how `SetMenu` enables and disables menus, which still has to be checked. Escape is a likely candidate for another binding, such as a pause or quit handler in the controller. Because this menu uses the event only when it handles it, the two could still both react if the other handler reads raw input rather than GUI events, so that also needs checking. Keys pressed while the slide-in animation is still running behave like clicks during the animation, which are already accepted.

Some things stay as they are. The button texts, the description labels, the rectangles and the `GetValues` keys are untouched. The "Back" text and the other labels do not show the shortcut keys, because changing on-screen text would change the layout of every resolution table. The `gameTypeCreated` doc comment says that only button clicks set the value, and the file header describes only the buttons, so both need a sentence about the keys. The overlapping second draw of the Quick Play 1 description falls inside the region I am restructuring, but I leave it untouched because it has nothing to do with keyboard input.

A test should fake a KeyDown event for each of the nine handled key codes. It should check that the right `SetMenu` argument is passed, that `SetUpMatch` is called only for 3 and 4, and that the event ends up used. `GetValues` should report "Custom", "Custom", "Old School" and "New School" for 1 to 4. An unhandled key such as Alpha5 should leave the event unused and `gameTypeCreated` null.

Since `MenuNewGame` is registered by type in the scene setup, its name and public surface must not change. Only private members are added, and `OnGUI`, `OnEnable` and `GetValues` keep their signatures.

@@ -5,7 +5,8 @@
  * controller's resolution index, and is passed through the slide-in animation with the current
  * animationFrame. The 1 Player and 2 Player buttons switch to their own menus, while both Quick
  * Play buttons set up a match and go straight to Playing. The chosen type is kept in
- * gameTypeCreated and handed out through GetValues.
+ * gameTypeCreated and handed out through GetValues. The keys 1 to 4 (top row or keypad) pick the
+ * same four game types as the buttons, and Escape acts as Back.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +28,16 @@
 	private Rect[] newGameQuickPlay2 = new Rect[] { new Rect(112.5f, 120f, 96f, 48f), new Rect(150f, 160f, 128f, 64f), new Rect(187.5f, 200f, 160f, 80f), new Rect(281.25f, 300f, 240f, 120f), new Rect(360f, 384f, 307.2f, 153.6f) };
 	private Rect[] newGameQuickPlay2Desc = new Rect[] { new Rect(126f, 157.5f, 96f, 48f), new Rect(168f, 210f, 128f, 64f), new Rect(210f, 262.5f, 160f, 80f), new Rect(315f, 393.75f, 240f, 120f), new Rect(403.2f, 504f, 307.2f, 153.6f) };
 	/// <summary>
-	/// Stays null until one of the four game buttons is clicked, after which it holds Custom, Old
-	/// School or New School.
+	/// Stays null until one of the four game types is picked, by button or by number key, after
+	/// which it holds Custom, Old School or New School.
 	/// </summary>
 	private string gameTypeCreated;
 
 	public override void OnGUI() {
 		base.OnGUI();
+
+		// Shortcut keys are checked first so a key that picks a choice never reaches the buttons.
+		HandleShortcutKeys();
 		
 		menuController.BeginGroup();
 
@@ -49,48 +53,102 @@
 		menuData.guiSkin.customStyles[1].font = menuData.smallDescriptionFont[menuController.GetResolutionIndex()];
 		
 		if(GUI.Button(Animations.SineInFromLeft(newGame1Player[menuController.GetResolutionIndex()], animationFrame), "1 Player", menuData.guiSkin.button)) {
-			gameTypeCreated = "Custom";
-			menuController.PlayClick();
-			menuController.SetMenu("1Player");
+			Choose1Player();
 		}
 
 		GUI.Label(Animations.SineInFromLeft(newGame1PlayerDesc[menuController.GetResolutionIndex()], animationFrame), "Play against the CPU- See\nif you can beat a level 10 \nCPU by swatting whenever\nhe bounce shots!", menuData.guiSkin.customStyles[1]);
 
 		if(GUI.Button(Animations.SineInFromLeft(newGame2Player[menuController.GetResolutionIndex()], animationFrame), "2 Player", menuData.guiSkin.button)) {
-			gameTypeCreated = "Custom";
-			menuController.SetMenu("2Player");
-			menuController.PlayClick();
+			Choose2Player();
 		}
 		GUI.Label(Animations.SineInFromLeft(newGame2PlayerDesc[menuController.GetResolutionIndex()], animationFrame), "Play against a friend on\na one on one head to\nhead game.", menuData.guiSkin.customStyles[1]);
 		
-		// Unlike the 1 and 2 Player buttons, which only open their own menus, Quick Play calls
-		// SetUpMatch before switching straight to Playing.
 		if(GUI.Button(Animations.SineInFromLeft(newGameQuickPlay1[menuController.GetResolutionIndex()], animationFrame), "Quick Play 1", menuData.guiSkin.button)) {
-			gameTypeCreated = "Old School";
-			menuController.SetUpMatch();
-			menuController.SetMenu("Playing");
-			menuController.PlayClick();
+			ChooseQuickPlay("Old School");
 		}
 		GUI.Label(Animations.SineInFromLeft(newGameQuickPlay1Desc[menuController.GetResolutionIndex()], animationFrame), "This version is like the old\nbeer pong game- each player\ngets one throw per turn.\n6 Cups, and no overtime.", menuData.guiSkin.customStyles[1]);
 
 		if(GUI.Button(Animations.SineInFromLeft(newGameQuickPlay2[menuController.GetResolutionIndex()], animationFrame), "Quick Play 2", menuData.guiSkin.button)) {
-			gameTypeCreated = "New School";
-			menuController.SetUpMatch();
-			menuController.SetMenu("Playing");
-			menuController.PlayClick();
+			ChooseQuickPlay("New School");
 		}
 		GUI.Label(Animations.SineInFromLeft(newGameQuickPlay1Desc[menuController.GetResolutionIndex()], animationFrame), "This version is like the old\nbeer pong game- each player\ngets one throw per turn.\n6 Cups, and no rebuttles.", menuData.guiSkin.customStyles[1]);
 		GUI.Label(Animations.SineInFromLeft(newGameQuickPlay2Desc[menuController.GetResolutionIndex()], animationFrame), "This is the new version of  \nbeer pong- if you sink a cup\nyou can keep throwing.\n10 cups, 3 cup overtime.", menuData.guiSkin.customStyles[1]);
 		
 		if(GUI.Button(Animations.SineInFromLeft(genericBack[menuController.GetResolutionIndex()], animationFrame), "Back", menuData.guiSkin.button)) {
-			// Back returns to whatever state the controller reports as the last one, not to a
-			// fixed menu.
-			menuController.SetMenu(menuController.GetLastGameState());
-			menuController.PlayClick();
+			GoBack();
 		}
 		menuController.EndGroup();
 	}
 	
+	/// <summary>
+	/// Lets the keyboard pick the same choices as the buttons. 1 to 4 on the top row or the keypad
+	/// choose 1 Player, 2 Player, Quick Play 1 and Quick Play 2, in the order the buttons are
+	/// drawn, and Escape acts as Back. A handled key is used up so the buttons and anything drawn
+	/// later ignore it; any other key is left alone.
+	/// </summary>
+	private void HandleShortcutKeys() {
+		Event current = Event.current;
+		if(current.type != EventType.KeyDown) {
+			return;
+		}
+
+		switch(current.keyCode) {
+			case KeyCode.Alpha1:
+			case KeyCode.Keypad1:
+				Choose1Player();
+				break;
+			case KeyCode.Alpha2:
+			case KeyCode.Keypad2:
+				Choose2Player();
+				break;
+			case KeyCode.Alpha3:
+			case KeyCode.Keypad3:
+				ChooseQuickPlay("Old School");
+				break;
+			case KeyCode.Alpha4:
+			case KeyCode.Keypad4:
+				ChooseQuickPlay("New School");
+				break;
+			case KeyCode.Escape:
+				GoBack();
+				break;
+			default:
+				return;
+		}
+		current.Use();
+	}
+
+	private void Choose1Player() {
+		gameTypeCreated = "Custom";
+		menuController.PlayClick();
+		menuController.SetMenu("1Player");
+	}
+
+	private void Choose2Player() {
+		gameTypeCreated = "Custom";
+		menuController.SetMenu("2Player");
+		menuController.PlayClick();
+	}
+
+	/// <summary>
+	/// Unlike the 1 and 2 Player choices, which only open their own menus, Quick Play calls
+	/// SetUpMatch before switching straight to Playing.
+	/// </summary>
+	private void ChooseQuickPlay(string gameType) {
+		gameTypeCreated = gameType;
+		menuController.SetUpMatch();
+		menuController.SetMenu("Playing");
+		menuController.PlayClick();
+	}
+
+	/// <summary>
+	/// Back returns to whatever state the controller reports as the last one, not to a fixed menu.
+	/// </summary>
+	private void GoBack() {
+		menuController.SetMenu(menuController.GetLastGameState());
+		menuController.PlayClick();
+	}
+
 	public override void OnEnable() {
 		base.OnEnable();
 
